Date questions on a consultation form only accept a client's answer when it is written as 2026-04-03 or 03-04-2026. Everyday Danish ways of writing the same day, such as 3/4-2026, 3.4.2026, 3-4-2026 or 3. april 2026, are refused, and the client is told to write a date although they just did. Please accept these common spellings, always day before month, and keep storing the answer in the same form as today. Impossible dates and two-digit years must still be refused with the current message, since a wrongly guessed date in a consultation record is worse than asking again.

The date branch of Clean tries exactly two patterns, yyyy-MM-dd and dd-MM-yyyy, both with the invariant culture. Anything that fits neither falls to the else branch, which adds the label followed by ": skriv en dato (dd-mm-åååå)." and empties the value. Both patterns demand two digits for day and month, so even 3-4-2026, which differs from the accepted form only by two missing zeros, is discarded.

That is strict for something a person types. In Danish, 3/4-2026, 3.4.2026 and 3. april 2026 are all ordinary, and none is ambiguous once day-before-month is settled. The answer carries all the information needed, yet the client gets an error that reads as if they had entered nonsense. So the gap lies in reading, not in storing: the line right after the parse already rewrites any parsed date to yyyy-MM-dd, and I want that to remain the only form that leaves this branch.

The simplest step is a longer list of patterns. A single d or M in an exact pattern matches one or two digits, so d-M-yyyy covers both 3-4-2026 and 03-04-2026 and can take the place of dd-MM-yyyy without losing anything. Next to it go d/M-yyyy, d/M/yyyy and d.M.yyyy, with yyyy-MM-dd kept unchanged. I keep the list as a named array near the constants, because it is policy a maintainer will want to find and extend.

Month names need a little more. I could ask the framework for the da-DK culture and use its own names, but the result then depends on the culture data on the machine, and a host running in invariant globalization mode may not have it. Everything in this branch uses the invariant culture so far, and twelve month names are a small fixed list, so I spell them out. A loose DateOnly.TryParse is worse still: with the invariant culture it reads 3/4/2026 as the fourth of March, which is a silent wrong answer.

So a private helper tries the exact patterns first and only then splits the text on spaces and full stops. If that gives exactly three parts, the middle one is compared with the month names, turned into a number when it matches, and the pieces are parsed once more as d-M-yyyy. Going back through the exact parse means I write no calendar arithmetic: leap years and month lengths stay the library's business. It also lets 3. 4. 2026, with spaces after the stops, through for free, because an unmatched middle part is passed on as it stands.

For abbreviations I accept any beginning of a month name that has at least three letters, ignoring case. The first three letters tell all twelve Danish months apart, including jun from jul and mar from maj, so apr, sept and okt each lead to one month only. Two letters would make ju and ma ambiguous, hence the lower bound.

Two concrete inputs show the difference. For 3/4-2026 the present code matches neither pattern, reports the error and sets the value to an empty string; with the new reading it matches d/M-yyyy and becomes 2026-04-03. For 3. april 2026 the present code fails the same way; the new code finds no numeric pattern, splits it into 3, april and 2026, parses 3-4-2026 and also arrives at 2026-04-03.

What must still fail matters as much. 30. februar 2026 splits neatly but becomes 30-2-2026, which the exact parse rejects, so the current message appears. The tests already send 2026-02-30 to Clean; it fits no pattern and has no space or full stop to split on, so it stays refused. I leave two-digit years out deliberately: 3/4-26 could belong to a birthday or to something coming up, and choosing a century would be guessing. All patterns require a four-digit year, so that input keeps its error.

The slash form deserves a thought, since someone with American habits may mean 4/3/2026 as the third of April. It will be read as the fourth of March. The message already asks for day first and this is a Danish form, so I think that is right, and I state the order in the comment. Show should need no change, because the stored form is the same as before; the summary on Clean and the opening comment gain a line about dates so that the wider reading is documented.

A test should pin each accepted spelling to the same stored value, with at least one full month name, one abbreviation with a full stop and one in capitals. 4/3/2026 should be pinned to 2026-03-04 so the day-first order cannot drift. On the refusing side I would cover 30. februar 2026, 3/4-26 and a middle word that is no month, each giving the unchanged error and no stored answer.

@@ -3,7 +3,7 @@
  * reports errors and rewrites the fields in place, giving every field a unique non-empty key and a
  * tidied option list, so it has to run before the fields are saved and before Clean looks answers
  * up by key. Clean turns each answer into its stored form by field type, which Show later renders
- * as display text.
+ * as display text. Dates are read in the usual Danish spellings but stored in one form only.
  */
 using System.Globalization;
 
@@ -26,6 +26,19 @@
     public const int MaxAnswer = 2000;
     public const int MaxSignedName = 120;
     public const int DefaultValidMonths = 12;
+
+    // The numeric spellings of a date a client may send, always day before month unless the year
+    // comes first. A single d or M also matches two digits. Two-digit years are left out on
+    // purpose: "3/4-26" does not say which century is meant.
+    private static readonly string[] DateFormats =
+        ["yyyy-MM-dd", "d-M-yyyy", "d/M-yyyy", "d/M/yyyy", "d.M.yyyy"];
+
+    // Spelled out here so that reading a date does not depend on the culture data of the machine.
+    private static readonly string[] MonthNames =
+    [
+        "januar", "februar", "marts", "april", "maj", "juni",
+        "juli", "august", "september", "oktober", "november", "december",
+    ];
 
     public static List<string> Validate(string title, List<FormField> fields,
         string consent, int? validMonths)
@@ -76,7 +89,9 @@
     /// An answers blob from a client, cleaned: unknown keys dropped, checklist
     /// values held against the field's own options (which also keeps a hand-
     /// edited form from smuggling arbitrary text into the saved record),
-    /// lengths capped. A required field left blank is reported, not guessed.
+    /// lengths capped. A date may be written in any of the usual Danish ways
+    /// and comes out as yyyy-MM-dd; one that cannot be read is reported.
+    /// A required field left blank is reported, not guessed.
     /// </summary>
     public static (Dictionary<string, string> Answers, List<string> Errors) Clean(
         List<FormField> fields, IReadOnlyDictionary<string, string> raw)
@@ -105,12 +120,13 @@
                     v = string.Join("; ", f.Options.Where(chosen.Contains));
                     break;
                 case FormFieldTypes.Date:
-                    // Saved as yyyy-MM-dd; dd-MM-yyyy, as shown on screen, is
-                    // accepted on the way in too.
+                    // Saved as yyyy-MM-dd; dd-MM-yyyy, as shown on screen, and the
+                    // other spellings TryReadDate knows are accepted on the way in too.
                     if (v.Length == 0) break;
-                    // A dd-MM-yyyy entry is rewritten to yyyy-MM-dd; an unparseable date is
-                    // reported and discarded rather than stored.
-                    if (DateOnly.TryParseExact(v, ["yyyy-MM-dd", "dd-MM-yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                    // Every accepted spelling is rewritten to yyyy-MM-dd, so "3/4-2026" becomes
+                    // "2026-04-03"; an unparseable date is reported and discarded rather than
+                    // stored.
+                    if (TryReadDate(v, out var d))
                         v = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     else { errors.Add(f.Label + ": skriv en dato (dd-mm-åååå)."); v = ""; }
                     break;
@@ -129,6 +145,29 @@
         return (answers, errors);
     }
 
+    /// <summary>
+    /// Reads a date as a client types it: one of the numeric spellings, or
+    /// day, month and year set apart by spaces or full stops, where the month
+    /// may be a Danish name ("3. april 2026", "3 apr. 2026").
+    /// </summary>
+    private static bool TryReadDate(string text, out DateOnly date)
+    {
+        if (DateOnly.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return true;
+
+        var parts = text.Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return false;
+        // Three letters are enough to tell the Danish months apart, so any longer beginning of a
+        // name is safe as well.
+        var month = parts[1];
+        var index = month.Length < 3 ? -1
+            : Array.FindIndex(MonthNames, m => m.StartsWith(month, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0) month = (index + 1).ToString(CultureInfo.InvariantCulture);
+        // The exact parse still decides, so "30. februar 2026" and unknown month names fail here.
+        return DateOnly.TryParseExact($"{parts[0]}-{month}-{parts[2]}", "d-M-yyyy",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     /// <summary>One saved answer as Danish text for display.</summary>
     public static string Show(FormField f, string answer)
     {
